The two tables that link products to classes and to logins keep their keys in 50-character columns, yet the link objects accept a key of any length. An overlong key goes unnoticed until it is written, where it is either refused far from its source or cut short, so the link points at the wrong row or at none. Assigning a key that cannot fit should fail at once, naming the column and the length. Keys that fit, missing keys, keys that are only too long through trailing spaces, and reading existing rows must work as before.

The two link classes, Belrator_PtypeClass_Related and Belrator_PtypeCollection, exist to carry pairs of string keys. Their key setters are bare assignments: whatever string arrives lands in the backing field. The columns behind them are VarChar(50), so the object can hold a key its own column cannot, and nothing on the C# side notices the mismatch.

The gap matters more here than for ordinary text. The header comment says rows in different tables relate only through string columns such as Ptypeid_ or LoginId, compared explicitly in queries. A key is useful only if it matches exactly. A comment that loses its tail is still a readable comment, but a key that loses its tail is a different key, and it may even equal some other product's.

Overlong keys are also a realistic input. The product table's STypeID_ allows 100 characters, twice what Ptypeid_ holds in either link table. A product key can therefore be perfectly valid where it comes from and still not fit the link. What happens next depends on how the row is written: a direct insert normally gets a truncation error from SQL Server, while a value passed through a variable or parameter declared at 50 characters is cut silently.

Take a 60-character product key assigned to Ptypeid_. Today the setter stores all 60 characters, and reading the property returns all 60, so the object looks healthy. Two such keys that share their first 50 characters become the same link once cut. With the check in place, the assignment throws an ArgumentException whose message begins "Ptypeid_ holds at most 50 characters, but the key has 60."

I want the check in the setters because that is the last point where the offending value and the code that supplied it are both at hand. Reading is not affected. As the header explains, LINQ to SQL writes each column straight into the field named by Storage, so materializing a row never goes through a setter. LinqDBDataContext exposes both link classes as tables, and queries over them keep returning what they return now.

Cutting the key to 50 characters inside the setter would be the quiet alternative, and it is the wrong one: it would make the silent loss official. Widening the columns would solve the mismatch properly, but that is a schema decision, and changing DbType here alone would only make the mapping disagree with the database. Refusing the value is the most this class can honestly do.

I limit the check to the four link keys: Ptypeid_ and PtypeclassId in one class, LoginId and Ptypeid_ in the other. Applying a length rule to every string property would be a far larger change in behaviour for much less benefit, since the argument about matching applies only to keys. The product class keeps its plain setters, so the remark beside the STypeID_ setter has to speak of that class instead of the whole document.

The four columns share one width, so one small internal helper, BelratorLinkKey, holds the number 50 and the rule. Each setter passes its value through Check and stores the result. Reading the width from the Column attribute by reflection would avoid repeating the number, but that is a lot of machinery for a constant. I note beside the constant that it has to follow DbType if a column is ever widened.

Null needs care. The comment on PtypeclassId says both link columns are nullable, and a row may carry null on either side. Check therefore returns null for null, and the setter stores it just as it does today. Whether a link without a key makes sense is a separate question that I leave alone. An empty string has length zero and passes too.

Trailing spaces are the less obvious case. SQL Server drops surplus trailing blanks when a value goes into a VarChar column and raises no error, and it ignores them in ordinary equality comparisons. A 50-character key followed by three spaces has a Length of 53, yet it is stored and matched correctly. Rejecting it would break an assignment that works today, so I measure the length after TrimEnd(' ').

The trimming is for measuring only. In that example the present setter stores the 53-character string; under the new rule the measured length is 50, which does not exceed the limit, and the same 53-character string is stored. The property still returns exactly what was assigned. I trim only the space character, because tabs and line breaks count as real content for the column and would not be dropped.

There is one limit I accept knowingly. VarChar width is counted in bytes of the database code page, while the check counts C# characters. A key of 30 characters that take two bytes each needs 60 bytes and still passes. The code page is not something this class knows, and guessing it could reject valid keys. The check never refuses a key for a byte count it cannot verify, and the helper's comment says so.

The visible difference for callers is the exception. Because Check runs before the assignment, a rejected value leaves the previous key in place. Code that builds link objects from outside input will now see an ArgumentException at assignment where it previously saw nothing there; any such code probably fails or stores a damaged key later on, but how it handles the earlier failure still has to be checked.

Tests should pin the boundary on each of the four properties: 50 characters accepted, 51 rejected, with the message naming the right column, since a wrong name passed to Check would compile without complaint. They should also cover null, a 50-character key with trailing spaces read back unchanged, and the old value surviving a rejected assignment. A query over each link table would confirm that loading still bypasses the setters.

@@ -5,7 +5,10 @@
  * field named by Storage, and callers read the values through the properties. The classes share no
  * state and declare no associations. Rows in different tables relate only through string columns
  * such as Ptypeid_ or LoginId, which queries must compare explicitly in joins or filters.
+ * Because a shortened key would point at another row or at none, the key setters of the two link
+ * tables refuse a key that is too long for its column. Loading a row does not run that check.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -137,7 +140,7 @@
                 // immutable, so a caller cannot change the entity through the returned value.
                 return (this._STypeID_);
             }
-            // The extra inner braces only open a nested block. Like every setter in this document,
+            // The extra inner braces only open a nested block. Like every setter in this class,
             // it is a bare assignment with no length check, validation or change notification.
             set
             {
@@ -966,9 +969,53 @@
 
     }
     /// <summary>
+    /// Length check for the key columns of the two link tables, Belrator_PtypeClass_Related and
+    /// Belrator_PtypeCollection. STypeID_ in Belrator_PType allows 100 characters, so a key that is
+    /// valid there can be too long for a link. Cut to fit, it would match the wrong row or none,
+    /// so it is refused when it is assigned.
+    /// </summary>
+    internal static class BelratorLinkKey
+    {
+        /// <summary>
+        /// Width of Ptypeid_, PtypeclassId and LoginId in the link tables, all VarChar(50). It must
+        /// follow the DbType of those columns if they are ever widened.
+        /// </summary>
+        private const int MaxLength = 50;
+
+        /// <summary>
+        /// Returns the key unchanged when it fits its column. Null passes, because the link columns
+        /// allow NULL. The count is in characters, not bytes, so a key with characters that take
+        /// two bytes in the database code page can pass here and still be too wide.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is longer than its column.</exception>
+        internal static string Check(string key, string columnName)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error and ignores them when it
+            // compares keys, so they do not count towards the limit.
+            int length = key.TrimEnd(' ').Length;
+
+            if (length > MaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the key has {2}.",
+                        columnName, MaxLength, length),
+                    "value");
+            }
+
+            return key;
+        }
+    }
+    /// <summary>
     /// Maps dbo.Belrator_PtypeClass_Related, which pairs Ptypeid_ with PtypeclassId. No association
     /// attributes are declared, so queries must join these columns by hand. No uniqueness is
-    /// enforced here, so duplicate pairs are possible.
+    /// enforced here, so duplicate pairs are possible. Assigning either key throws
+    /// ArgumentException when the key is too long for its column.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.Belrator_PtypeClass_Related")]
     public class Belrator_PtypeClass_Related
@@ -1050,7 +1097,7 @@
 
                 {
 
-                    this._Ptypeid_ = value;
+                    this._Ptypeid_ = BelratorLinkKey.Check(value, "Ptypeid_");
 
                 }
 
@@ -1064,6 +1111,8 @@
         /// Both link columns are nullable VarChar(50), so a row can carry null on either side. An
         /// equality join in a query drops such rows, because NULL never equals a value in SQL.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned key is longer than 50 characters, not
+        /// counting trailing spaces.</exception>
         [System.Data.Linq.Mapping.Column(Storage = "_PtypeclassId", DbType = "VarChar(50)")]
 
         public string PtypeclassId
@@ -1081,7 +1130,7 @@
 
                 {
 
-                    this._PtypeclassId = value;
+                    this._PtypeclassId = BelratorLinkKey.Check(value, "PtypeclassId");
 
                 }
 
@@ -1182,7 +1231,8 @@
     }
     /// <summary>
     /// Maps dbo.Belrator_PtypeCollection, which links LoginId to Ptypeid_. Nothing here prevents
-    /// the same pair from being stored twice.
+    /// the same pair from being stored twice. Assigning either key throws ArgumentException when
+    /// the key is too long for its column.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.Belrator_PtypeCollection")]
     public class Belrator_PtypeCollection
@@ -1263,16 +1313,22 @@
 
                 {
 
-                    this._LoginId = value;
-
-                }
-
-            }
-
-        }
-
-
-
+                    this._LoginId = BelratorLinkKey.Check(value, "LoginId");
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Same width as Ptypeid_ in Belrator_PtypeClass_Related and held to the same limit. A
+        /// refused key leaves the previous value in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned key is longer than 50 characters, not
+        /// counting trailing spaces.</exception>
         [System.Data.Linq.Mapping.Column(Storage = "_Ptypeid_", DbType = "VarChar(50)")]
 
         public string Ptypeid_
@@ -1290,7 +1346,7 @@
 
                 {
 
-                    this._Ptypeid_ = value;
+                    this._Ptypeid_ = BelratorLinkKey.Check(value, "Ptypeid_");
 
                 }
 
